Marker modes 1 to 21 are spelled out in full four times, once for each of the AA1 to AA4 bar series, so there are 84 hand-numbered branches that differ only in a flag number, a 0 or 1, and the close direction. One slip in any of them would silently colour bars from the wrong filter. State which filter each mode reads in one place, and have all four series follow it. The chart must stay the same for every DALDARA value, including 0, fractional values, 22 and 23.

The four series AA1 to AA4 recolour price bars for marker modes 1 to 21. Each is a ladder of twenty-one nested IF calls, one per mode, ending in Double.NaN. The first rung compares Totali0 with its value one bar earlier. The other twenty each compare one flag, A1i0 to A20i0, with 0 or 1. Every rung also carries a close-direction test and returns STOCK when everything on it holds.

Side by side, the ladders contain very little information. AA1 and AA2 share the same falling tests and differ only in Closeupi0 against CloseDni0. AA3 and AA4 share the rising tests and differ in the same way. What is really being said is one mapping, mode n reads flag n - 1, plus a two-by-two grid of falling or rising against up close or down close. The present code repeats the mapping four times and mixes it with the grid.

That repetition is the problem. A mistyped number on one rung would still compile, still draw bars, and be wrong in only one mode and one close direction. The offset by one between mode and flag makes this easy to do and hard to spot by reading. Changing the set of filters would also mean renumbering four ladders in step and matching the closing brackets at the end of each.

So I want the mode resolved once, ahead of the markers, into two series: Fallingi0, true where the chosen test reads falling, and Risingi0, true where it reads rising. AA1 to AA4 then become a single IF each, combining one of those with one close direction. The grid stays visible in the four assignments, and the mapping lives in one spot.

For the mapping I put the twenty flags in an array right after the last one is named, in the same order as their numbers. Index 0 holds A1i0, which mode 2 reads, so mode n reads entry n - 2. The order of the array becomes the thing that matters, and the comment beside it says so, because a swap there would now change all four series together. That is a better failure than today's: it is consistent, and there is a single line of names to check.

To pick the entry, the obvious move is to cast DALDARA to int and index directly. I avoid that because DALDARA is a double and the present rungs match it by exact equality. A cast would turn 2.5 into 2 and start drawing markers where none appear now, and it would need separate range checks to keep 0 or 22 away from the array. A short loop that asks whether DALDARA == k + 2 keeps the exact comparison and cannot run off either end. Twenty comparisons of a plain number cost nothing worth worrying about.

Mode 1 is the odd one out, since it looks at the movement of the tally and not at a flag. I use it as the starting value of both series: DALDARA == 1 combined with Totali0 < REF(Totali0, 1) for falling, and with >= for rising. These are the same expressions as the first rungs. When the mode is not 1, the plain bool on the left makes both series false on every bar, exactly as it does to that rung today. This gives me the "no match" default without inventing a separate empty series.

It is tempting to keep only one series and derive rising as the opposite of falling. I don't want that, for two reasons. First, in a mode that matches nothing, both must be false; the opposite of false would light up AA3 and AA4 on every bar. Second, on the first bar the tally has no earlier value to compare with, and the two comparisons need not be complements there. Keeping < and >= as separate tests leaves that bar to whatever the library already does with each of them, so I need not settle what that is.

Take DALDARA at 5 on a bar where A4i0 is 0 and the close is up. Today the rung for mode 5 in AA1 holds and returns STOCK; AA2 fails on the close, AA3 and AA4 fail on the flag, so those three are NaN. In the new form the loop matches at k = 3, Flags[3] is A4i0, Fallingi0 is true and Risingi0 is false on that bar. AA1 returns STOCK and the other three are NaN. If A4i0 is 1 instead, the bar moves to AA3 in both versions.

Now take DALDARA at 1 with the tally going from 14 to 12 on a down close. Today 12 < 14 satisfies the first rung of AA2 and the bar lands there. In the new form the starting value of Fallingi0 is true on that bar, the loop matches nothing because its lowest mode is 2, and AA2 returns STOCK. If the tally stays at 14, >= holds and the bar goes to AA4 both before and after.

For values that belong to no rung, say 2.5, 0, 22 or 23, each ladder today falls through all twenty-one tests to Double.NaN. In the new form the mode 1 comparison is false and k + 2 runs only from 2 to 21, so neither series is replaced. Fallingi0 and Risingi0 stay false and all four markers are NaN. The field's summary describes 2.5 as matching no branch; I reword that to mode, and add which flag each mode reads, since the rungs that used to show it are going.

Names and styling stay put. AA1i0 to AA4i0 remain the same local variables, and the lines that set their names and brushes follow the new assignments unchanged. The two selected series get names like the other intermediate series. I set those after the loop, because the loop may replace the object and a name given earlier would be lost with it. The comments around the ladders need attention too: the explanation of modes belongs with the selection now, and the remark about a mismatched branch no longer describes anything in the grid.

I considered going further and folding the flags and the filters behind them into loops as well. The array would make that possible, but it would touch code that is merely long, not duplicated four times over, and it would make this harder to check. The hazard is in the ladders, so I stop there. A small helper method for the four IF calls would also be more machinery than four one-line assignments deserve.

A test should run the formula over a fixed set of bars for every whole mode from 0 to 23 and for 2.5, and compare AA1 to AA4 bar by bar with values captured from the ladders, counting NaN as equal to NaN. The bars need both close directions, an unchanged close, and filters that disagree with one another, otherwise a wrong mapping could pass. Modes 2 and 21 deserve a direct check as the two ends of the array, and the first bar in mode 1 should be part of the comparison and not skipped.

@@ -44,7 +44,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Marker mode, matched by exact equality against 1 through 23; a fractional value such as
-		/// 2.5 matches no branch and draws no markers.
+		/// 2.5 matches no mode and draws no markers. Mode 1 reads the filter tally, and modes 2 to
+		/// 21 read one filter flag each, from A1 for mode 2 up to A20 for mode 21.
 		/// </summary>
 		public double DALDARA;
         /// <summary>
@@ -406,6 +407,12 @@
             FormulaData A20i0 = IF(B20i0 >= REF(B20i0, 1) , 1, 0);
             A20i0.Name = "A20";
 
+            // The flags in number order. Marker mode n reads entry n - 2, so the order here fixes
+            // which filter each of the modes 2 to 21 shows.
+            FormulaData[] Flags = new FormulaData[] {
+                A1i0, A2i0, A3i0, A4i0, A5i0, A6i0, A7i0, A8i0, A9i0, A10i0,
+                A11i0, A12i0, A13i0, A14i0, A15i0, A16i0, A17i0, A18i0, A19i0, A20i0 };
+
             // Total counts the filters that did not fall, from 0 to 20. If 14 filters rose or
             // held, Total is 14; a drop to 12 on the next bar sends mode 1 to the AA1/AA2 pair.
             FormulaData Totali0 =   A1i0 +  A2i0 +  A3i0 +  A4i0 +  A5i0 +  A6i0 +  A7i0 +  A8i0 +  A9i0 +  A10i0 +  A11i0 +  A12i0 +  A13i0 +  A14i0 +  A15i0 +  A16i0 +  A17i0 +  A18i0 +  A19i0 +  A20i0;
@@ -415,6 +422,24 @@
             FormulaData TotalAi0 =    MA(Totali0,5);
             TotalAi0.Name  =   "TotalA";
             TotalAi0.SetAttrs("Width3,ColorRed");
+
+            // Falling and Rising carry the test of the chosen marker mode for AA1 to AA4. Mode 1
+            // tests whether the tally of rising filters fell from the prior bar. Modes 2 to 21 each
+            // test a single filter, A(DALDARA-1). So DALDARA 5 reads A4, which is the 16-period
+            // filter. Any other DALDARA value, including 0, 22 and 23, leaves both false on every
+            // bar, so Rising is not simply the opposite of Falling.
+            FormulaData Fallingi0 = (DALDARA == 1 & Totali0 < REF(Totali0, 1));
+            FormulaData Risingi0 = (DALDARA == 1 & Totali0 >= REF(Totali0, 1));
+            for (int k = 0; k < Flags.Length; k++)
+            {
+                if (DALDARA == k + 2)
+                {
+                    Fallingi0 = (Flags[k] == (0));
+                    Risingi0 = (Flags[k] == (1));
+                }
+            }
+            Fallingi0.Name = "Falling";
+            Risingi0.Name = "Rising";
             
             // Closeup and CloseDn are complementary, and an unchanged close counts as up.
             FormulaData Closeupi0 = (CLOSE >= REF(CLOSE, 1));
@@ -424,118 +449,27 @@
 			CloseDni0.Name = "CloseDn";
 			
 
-            // Bar colouring for modes 1 to 21. Mode 1 tests whether the tally of rising filters
-            // fell from the prior bar. Modes 2 to 21 each test a single filter, A(DALDARA-1). So DALDARA 5
-            // reads A4, which is the 16-period filter. Any other DALDARA value, including 0, 22 and
-            // 23, falls through to NaN and draws no bar here.
-            FormulaData AA1i0 = IF( DALDARA == 1 & Totali0 < REF(Totali0, 1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 2 & A1i0 == (0) & Closeupi0 , STOCK, 
-                                IF( DALDARA == 3 & A2i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 4 & A3i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 5 & A4i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 6 & A5i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 7 & A6i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 8 & A7i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 9 & A8i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 10 & A9i0 == (0) & Closeupi0 , STOCK, 
-                                IF( DALDARA == 11 & A10i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 12 & A11i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 13 & A12i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 14 & A13i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 15 & A14i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 16 & A15i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 17 & A16i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 18 & A17i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 19 & A18i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 20 & A19i0 == (0) & Closeupi0 , STOCK,
-                                IF( DALDARA == 21 & A20i0 == (0) & Closeupi0 , STOCK, 
-                                                                            Double.NaN)))))))))))))))))))));
-            // AA1 to AA4 form a grid. AA1/AA2 take bars where the chosen test reads falling (tally
-            // down, or flag 0), and AA3/AA4 take bars where it reads rising (tally held or up, or
-            // flag 1); each pair is split by close direction. DALDARA == n is a plain bool, so a
-            // mismatched mode makes its branch false on every bar.
+            // Bar colouring for modes 1 to 21. AA1 to AA4 form a grid. AA1/AA2 take bars where the
+            // chosen test reads falling (tally down, or flag 0), and AA3/AA4 take bars where it
+            // reads rising (tally held or up, or flag 1); each pair is split by close direction.
+            FormulaData AA1i0 = IF( Fallingi0 & Closeupi0 , STOCK, Double.NaN);
             AA1i0.Name ="AA1";
             // Up-close marker series use a white brush, and down-close ones use a brush in their
             // line colour; the same pattern holds for every marker series below.
             AA1i0.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
             
-			// Same branches as AA1 but with CloseDn, so a bar can land in AA1 or AA2, never both.
-			FormulaData AA2i0 = IF( DALDARA == 1 & Totali0 < REF(Totali0, 1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 2 & A1i0 == (0) & CloseDni0 , STOCK, 
-                                IF( DALDARA == 3 & A2i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 4 & A3i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 5 & A4i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 6 & A5i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 7 & A6i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 8 & A7i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 9 & A8i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 10 & A9i0 == (0) & CloseDni0 , STOCK, 
-                                IF( DALDARA == 11 & A10i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 12 & A11i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 13 & A12i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 14 & A13i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 15 & A14i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 16 & A15i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 17 & A16i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 18 & A17i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 19 & A18i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 20 & A19i0 == (0) & CloseDni0 , STOCK,
-                                IF( DALDARA == 21 & A20i0 == (0) & CloseDni0 , STOCK, 
-                                                                            Double.NaN)))))))))))))))))))));
+			// Same test as AA1 but with CloseDn, so a bar can land in AA1 or AA2, never both.
+			FormulaData AA2i0 = IF( Fallingi0 & CloseDni0 , STOCK, Double.NaN);
             AA2i0.Name ="AA2";
             AA2i0.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
             
-            // Complement of AA1's tests: mode 1 needs Total at or above its prior value, and modes
-            // 2 to 21 need the chosen flag to be 1. With DALDARA 5 and A4 = 1 on an up close, the
-            // bar goes here.
-            FormulaData AA3i0 = IF( DALDARA == 1 & Totali0 >= REF(Totali0, 1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 2 & A1i0 == (1) & Closeupi0 , STOCK, 
-                                IF( DALDARA == 3 & A2i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 4 & A3i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 5 & A4i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 6 & A5i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 7 & A6i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 8 & A7i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 9 & A8i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 10 & A9i0 == (1) & Closeupi0 , STOCK, 
-                                IF( DALDARA == 11 & A10i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 12 & A11i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 13 & A12i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 14 & A13i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 15 & A14i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 16 & A15i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 17 & A16i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 18 & A17i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 19 & A18i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 20 & A19i0 == (1) & Closeupi0 , STOCK,
-                                IF( DALDARA == 21 & A20i0 == (1) & Closeupi0 , STOCK, 
-                                                                            Double.NaN)))))))))))))))))))));
+            // Rising side of the grid. With DALDARA 5 and A4 = 1 on an up close, the bar goes here.
+            FormulaData AA3i0 = IF( Risingi0 & Closeupi0 , STOCK, Double.NaN);
             AA3i0.Name ="AA3";
             AA3i0.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
             
             // Down-close twin of AA3, completing the four combinations.
-            FormulaData AA4i0 = IF( DALDARA == 1 & Totali0 >= REF(Totali0, 1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 2 & A1i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 3 & A2i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 4 & A3i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 5 & A4i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 6 & A5i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 7 & A6i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 8 & A7i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 9 & A8i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 10 & A9i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 11 & A10i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 12 & A11i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 13 & A12i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 14 & A13i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 15 & A14i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 16 & A15i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 17 & A16i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 18 & A17i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 19 & A18i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 20 & A19i0 == (1) & CloseDni0 , STOCK,
-                                IF( DALDARA == 21 & A20i0 == (1) & CloseDni0 , STOCK, 
-                                                                            Double.NaN)))))))))))))))))))));
+            FormulaData AA4i0 = IF( Risingi0 & CloseDni0 , STOCK, Double.NaN);
             AA4i0.Name ="AA4";
             AA4i0.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
